FazLeitura only understands feeds whose root element is rss. An Atom feed, or an RSS 1.0 feed with its RDF root, downloads and parses without error and the method returns true, yet Noticias stays null or still holds the previous feed's entries. Many sites publish only these formats, so please support them through the existing members, with no change for callers. For an Atom entry, the description should be the summary, otherwise the content, otherwise an empty string. Existing rss feeds, and documents of an unknown kind, must behave as they do today.

FazLeitura loads the document and walks its top-level nodes looking for one whose Name is "rss". Inside that node it looks for channel elements and stores the child nodes of the last one in Noticias. That is the only assignment to Noticias in the loop, so any other root element passes through without touching Noticias and without raising anything.

The result is misleading rather than merely incomplete. The variable retorno starts as true and nothing in the loop changes it, so an Atom feed counts as a successful read. On a fresh instance Noticias is still null afterwards. On an instance that has already read an rss feed, Noticias still holds the old entries, and a caller can show the news of one site as if it came from another.

The formats differ in two ways that matter here. RSS 1.0 has an RDF root, normally written rdf:RDF, and its item elements are siblings of channel instead of children of it. Atom has a feed root whose direct children include entry elements, and an entry carries summary and content where an RSS item carries description.

The way callers consume the result already suits all three formats. They get a node list, filter it with NodeNoticia and read each node with ObtemTitulo and ObtemDescricao. So I keep that contract and only teach each step about the new shapes. For RDF and Atom, Noticias becomes the children of the root, and the filter discards the channel, the feed's own title and so on, just as it already discards the other children of an RSS channel.

I considered converting Atom into RSS nodes after loading, so that NodeNoticia and the readers could stay untouched. That would mean building a second document and copying text between elements, and Noticias would no longer contain the nodes the publisher sent. A caller that reads other children of a node directly would then lose them. Recognising the entry where it is read is smaller and loses nothing.

Finding the list moves into a private method, LocalizaNoticias, which receives the document element. The present loop runs over every child of the document, but a well-formed document has exactly one root element, and loading fails when there is none, so looking at DocumentElement is enough. A DOCTYPE node can also be named rss, but it has no channel children, so skipping it changes nothing. Within an rss root the last channel still wins.

LocalizaNoticias returns null when it recognises nothing, and FazLeitura then leaves Noticias alone. It is tempting to clear Noticias or return false for an unknown root, because stale entries are unpleasant there too. However, that would change a result that callers get today for documents outside this request, so I keep it and state it in the method's summary.

Prefixes need care. The Name property includes the prefix, so a publisher who writes a:feed and a:entry would escape a comparison on Name. I therefore compare LocalName for the RDF and Atom roots and for entry. For the rss root, channel and item I keep the comparison on Name, so that recognition of existing feeds does not shift.

Reading the children of an entry has the same problem, plus a second one. Atom entries often carry extension elements, and one of those may also have title as its local name. ObtemFilho therefore asks for the child by local name and by the namespace of the entry itself. That picks the Atom title whether or not a prefix is used, and it avoids fixing a particular namespace in the class. For any other node it uses the plain string indexer, as ObtemTitulo does now.

NodeNoticia must not become too generous. An RSS channel could contain an extension element called entry, and today that is not news. NodeAtom accepts an entry only when its parent is a feed element in the same namespace, so such a node still gives false. The nodes in Noticias remain attached to their document, so the parent is available at that point.

Take a small Atom document whose feed has a title "Blog" and one entry with title "Primeira" and summary "Texto". Under the present lines the root's Name is "feed", the comparison with "rss" fails, Noticias stays null on a new instance, and the method returns true. Under the new lines Noticias holds two nodes, title and entry. NodeNoticia gives false for the first and true for the second, ObtemTitulo returns "Primeira" and ObtemDescricao returns "Texto".

Now take an RSS 1.0 document with an rdf:RDF root holding one channel and one item. Today the root is ignored for the same reason. With the new lines Noticias holds channel and item, and only the item passes NodeNoticia, because its Name is "item". Its title and description are read through the same indexer as for an rss feed, so nothing specific to RDF is needed beyond finding the list.

Missing elements deserve a decision. Atom permits an entry with neither summary nor content, so throwing there would punish a valid feed, and ObtemDescricao returns an empty string instead. A summary that is present but empty is returned as it is, because the publisher chose it. An RSS item without description keeps throwing NullReferenceException, and a missing title throws for every format, since Atom requires a title.

Tests should pin down one document per format, including an Atom feed with prefixed elements and an entry that also has a title from another namespace. They should cover the order of summary, content and empty string, and an entry element inside an RSS channel that must be rejected. A reading of an unknown root after a good one should still return true with the earlier Noticias, and an rss document with two channels should still yield the last one.

@@ -1,7 +1,8 @@
 /*
  * Downloads a feed from URL with WebClient, optionally through a proxy with credentials, decodes
- * it with the given encoding and parses it into an XmlDocument. FazLeitura keeps the child nodes
- * of channel elements under top-level rss elements in Noticias. Callers then walk Noticias, keep
+ * it with the given encoding and parses it into an XmlDocument. FazLeitura keeps in Noticias the
+ * nodes among which the news entries sit: the children of channel for an rss root, or the children
+ * of the root itself for RSS 1.0 (RDF) and Atom (feed). Callers then walk Noticias, keep
  * the nodes that pass NodeNoticia and read them with ObtemTitulo and ObtemDescricao. URL and any
  * proxy settings must be set before FazLeitura runs.
  */
@@ -13,6 +14,11 @@
 	using System.Xml;
 
 	public class RSS {
+		// Root elements of the feed formats that FazLeitura understands.
+		private const string RAIZ_RSS = "rss";
+		private const string RAIZ_RDF = "RDF";
+		private const string RAIZ_ATOM = "feed";
+
 		private string _URL;
 		private bool _UtilizaProxy;
 		private string _ProxyServer;
@@ -61,36 +67,45 @@
 		}
 
 		/// <summary>
-		/// A channel's children also include other nodes, so only nodes named item count as news
-		/// entries.
+		/// Noticias also includes other nodes, so only nodes named item and the entries of an Atom
+		/// feed count as news entries.
 		/// </summary>
 		public bool NodeNoticia(XmlNode nodeLido) {
-			return nodeLido.Name == "item";
+			return nodeLido.Name == "item" || this.NodeAtom(nodeLido);
 
 		}
 
 		/// <summary>
-		/// XmlNode's string indexer returns null when there is no title child, so such a node
+		/// ObtemFilho returns null when there is no title child, so such a node
 		/// throws NullReferenceException here.
 		/// </summary>
 		public string ObtemTitulo(XmlNode nodeLido) {
-			return nodeLido["title"].InnerText;
+			return this.ObtemFilho(nodeLido, "title").InnerText;
 		}
 
+		/// <summary>
+		/// For an Atom entry this is the summary, or the content when there is no summary. Atom
+		/// allows both to be missing, and then the result is an empty string. An RSS item without
+		/// description throws NullReferenceException.
+		/// </summary>
 		public string ObtemDescricao(XmlNode nodeLido) {
+			if (this.NodeAtom(nodeLido)) {
+				XmlElement texto = this.ObtemFilho(nodeLido, "summary") ?? this.ObtemFilho(nodeLido, "content");
+				return texto == null ? string.Empty : texto.InnerText;
+			}
 			return nodeLido["description"].InnerText;
 		}
 
 		/// <summary>
 		/// Returns true on success. On any failure it returns false, or rethrows when geraException
-		/// is true.
+		/// is true. A document with an unknown root, or an rss root without channel, is not a
+		/// failure: the result is true and Noticias keeps its previous value.
 		/// </summary>
 		public bool FazLeitura(Encoding encoding, bool geraException = false) {
 			bool retorno = true;
 
-			int i, x;
 			XmlDocument objXml;
-			XmlNode canal;
+			XmlNodeList noticiasLidas;
 
 			try {
 
@@ -108,20 +123,9 @@
 						objXml = new XmlDocument();
 						objXml.Load(objSR);
 
-						for (i = 0; i < objXml.ChildNodes.Count; i++) {
-							if (objXml.ChildNodes[i].Name == "rss")
-                            {
-								canal = objXml.ChildNodes[i];
-								for (x = 0; x < canal.ChildNodes.Count; x++) {
-									if (canal.ChildNodes[x].Name == "channel") //Canal
-                                    {
-										// If there are several channel elements, the last one
-										// wins. If there are none, Noticias keeps its previous
-										// value.
-										this._Noticias = canal.ChildNodes[x].ChildNodes;
-									}
-								}
-							}
+						noticiasLidas = this.LocalizaNoticias(objXml.DocumentElement);
+						if (noticiasLidas != null) {
+							this._Noticias = noticiasLidas;
 						}
 					}
 				}
@@ -136,5 +140,49 @@
 			return retorno;
 		}
 
+		/// <summary>
+		/// Returns the nodes among which the news entries sit, or null when the root belongs to no
+		/// known feed format or an rss root has no channel.
+		/// </summary>
+		private XmlNodeList LocalizaNoticias(XmlElement raiz) {
+			XmlNodeList encontradas = null;
+
+			if (raiz.Name == RAIZ_RSS) {
+				foreach (XmlNode canal in raiz.ChildNodes) {
+					if (canal.Name == "channel") {
+						// If there are several channel elements, the last one wins.
+						encontradas = canal.ChildNodes;
+					}
+				}
+			}
+			else if (raiz.LocalName == RAIZ_RDF || raiz.LocalName == RAIZ_ATOM) {
+				// The prefix is the publisher's choice, so only the local name is compared.
+				encontradas = raiz.ChildNodes;
+			}
+			return encontradas;
+		}
+
+		/// <summary>
+		/// An entry counts only directly under a feed element of the same namespace, so an
+		/// extension element called entry inside an RSS channel is not taken for news.
+		/// </summary>
+		private bool NodeAtom(XmlNode nodeLido) {
+			return nodeLido.LocalName == "entry"
+				&& nodeLido.ParentNode != null
+				&& nodeLido.ParentNode.LocalName == RAIZ_ATOM
+				&& nodeLido.ParentNode.NamespaceURI == nodeLido.NamespaceURI;
+		}
+
+		/// <summary>
+		/// Children of an Atom entry are looked up in the entry's own namespace, which works with
+		/// any prefix and skips extension elements of the same name. Returns null if not found.
+		/// </summary>
+		private XmlElement ObtemFilho(XmlNode nodeLido, string nome) {
+			if (this.NodeAtom(nodeLido)) {
+				return nodeLido[nome, nodeLido.NamespaceURI];
+			}
+			return nodeLido[nome];
+		}
+
 	}
 }
